ShowRandomTransition can end up asking for a transition that was never registered. When loading screens are configured, LoadTransitions skips the default wipe, so an empty screen list, or the feature flag going off later, leaves nothing to fall back on. One configured prefab that the build lacks also stops the whole load with an exception. In holiday mode the holiday wipe is loaded through the app-wide transitions object rather than the one showing it. Please make sure a default wipe is always available after loading, unusable configured screens are left out with a warning, and the holiday wipe is loaded where it is shown.

The header comment promises three steps for ShowRandomTransition: the holiday loading wipe, otherwise the next loading screen, otherwise the default. LoadTransitions does not prepare for the last step. It treats the configured screens and the default wipe as alternatives, so RegisterDefaultTransition runs only in the else branch. Once the flag is on and LoadingScreenConfig is non-null, no default is registered here, whatever the screen list contains.

That matters because the two methods decide at different moments. ShowRandomTransition rotates only if randomTransitionNames is non-empty and FeatureFlags.RandomLoadingScreens is on at the time of the call. Take a config whose LoadingScreens has zero entries, with the flag on. Today the loop body never runs, the else branch is not taken, and the later call falls through to a default this method never set. A flag that is on during loading and off when a transition is shown ends the same way, even with several screens registered. What the base class does without a default still has to be checked, but it can hardly be a useful loading screen.

The loop has a second way to leave things half done. It calls GetComponent directly on the result of Resources.Load, and the path comes from config while the prefab has to be in the build. With entries Transitions/A, Transitions/B and Transitions/C, where B is absent, A is registered, B gives a null asset and the call on it throws, and C is never reached. The exception also leaves LoadTransitions altogether. A prefab that exists but has no SAUITransition component is quieter and worse: a null prefab is passed on under a name that probably joins the rotation.

My approach is to register the default wipe first and unconditionally, then add configured screens on top of it. The zero-entry config then yields a registered default and an empty rotation, so the fallback has something to show. The A, B, C config yields the default plus A and C, with one warning naming B. If every entry is unusable, the result is the same as for an empty list. The wipe path moves into a constant next to the other transition paths and keeps its value.

I considered registering the default only when the loop turns out to have added nothing. That handles the empty list but not the flag going off later, because by then the rotation has names that are no longer used. Loading it lazily at show time would need extra state to remember whether a default exists. Always registering costs one more prefab in memory for configured builds, and it replaces any default set earlier, which the unconfigured path already does today. I accept both for a simple guarantee.

For unusable screens I prefer skipping over substituting the default wipe in their slot, since that would make the old wipe appear in the rotation as though it had been configured. Skipping silently would hide a config mistake, so the warning carries the path. The check uses Unity's own null comparison on both the asset and the component, which also covers the placeholder objects the editor can return for missing components. RegisterRandomTransition itself stays as it is, because RootUI calls it with its own prefabs and generated names.

The holiday branch has the same kind of mismatch. It ensures the wipe on App.Instance.Transitions but then calls Show on the current object. App.Transitions simply returns RootUI.Transitions, so these are normally the same component and the result does not change. If they ever differ, or the root UI is not yet reachable through App, the wipe is registered elsewhere or the lookup fails. Calling EnsureHolidayLoadingTransitionLoaded on this object removes that dependency, and InHolidayMode still decides as before.

Tests should pin down the fallback with an empty screen list, the fallback when the flag goes off after loading, and a list with a missing prefab in the middle, where the screens on either side still take turns in config order. A holiday case on an instance other than the app's own would cover the last branch. A fully valid config should show the same screens in the same order as today.

@@ -1,9 +1,9 @@
 /*
  * Extends the shared transition system with named wipe transitions loaded on demand from
- * Resources, plus a rotating set of loading screens from game config. LoadTransitions registers
- * either the configured loading screens or a single default wipe. ShowRandomTransition then picks
- * the holiday loading wipe in holiday mode, otherwise the next loading screen in turn, otherwise
- * the default.
+ * Resources, plus a rotating set of loading screens from game config. LoadTransitions always
+ * registers a default wipe and adds the configured loading screens that this build can load.
+ * ShowRandomTransition then picks the holiday loading wipe in holiday mode, otherwise the next
+ * loading screen in turn, otherwise the default.
  */
 using System.Collections.Generic;
 using pelvotro.unityui;
@@ -18,6 +18,7 @@
         public const string RecoveryTransitionName = "Transitions/WipeTransition_accountrecover";
         public const string HolidayTransitionName = "Transitions/WipeTransition_holiday";
         public const string HolidayLoadingTransitionName = "Transitions/WipeTransition_holidayloading";
+        private const string DefaultWipePath = "Transitions/WipeTransition_old";
 
         private List<string> randomTransitionNames = new List<string>();
         private int nextTransition;
@@ -56,26 +57,40 @@
         }
 
         /// <summary>
-        /// The configured screens are used only when the feature flag is on and a loading screen
-        /// config exists; otherwise one fixed wipe becomes the default. Each prefab is registered
-        /// under its own Resources path.
+        /// One fixed wipe always becomes the default, so there is something to fall back on when the
+        /// rotation is empty or the feature flag goes off later. The configured screens are added
+        /// only when the feature flag is on and a loading screen config exists.
         /// </summary>
         public void LoadTransitions(GameConfigHandler gameConfigHandler)
         {
+            var defaultAsset = Resources.Load<GameObject>(DefaultWipePath);
+            RegisterDefaultTransition(defaultAsset.GetComponent<SAUITransition>());
+
             // Register the random transitions
             if (FeatureFlags.RandomLoadingScreens && gameConfigHandler.GlobalConfig.LoadingScreenConfig != null)
             {
                 foreach (var loadingScreen in gameConfigHandler.GlobalConfig.LoadingScreenConfig.LoadingScreens)
                 {
-                    var asset = Resources.Load<GameObject>(loadingScreen.prefab);
-                    RegisterRandomTransition(asset.GetComponent<SAUITransition>(), loadingScreen.prefab);
+                    RegisterLoadingScreen(loadingScreen.prefab);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Registers a configured screen under its own Resources path. Config can name a prefab that
+        /// this build cannot use; such a screen is left out of the rotation.
+        /// </summary>
+        private void RegisterLoadingScreen(string prefabPath)
+        {
+            var asset = Resources.Load<GameObject>(prefabPath);
+            var prefab = asset != null ? asset.GetComponent<SAUITransition>() : null;
+            if (prefab == null)
             {
-                var asset = Resources.Load<GameObject>("Transitions/WipeTransition_old");
-                RegisterDefaultTransition(asset.GetComponent<SAUITransition>());
+                Debug.LogWarning("Skipping loading screen without a usable transition prefab: " + prefabPath);
+                return;
             }
+
+            RegisterRandomTransition(prefab, prefabPath);
         }
 
         public void RegisterRandomTransition(SAUITransition prefab, string transitionName)
@@ -87,11 +102,11 @@
         public SAUITransitionLock ShowRandomTransition()
         {
             SAUITransitionLock transition;
-            // Holiday mode takes precedence and goes through App.Instance.Transitions, which loads
-            // the holiday loading wipe on first use.
+            // Holiday mode takes precedence. The holiday loading wipe is loaded on first use and
+            // registered on this object, which is also the one that shows it.
             if (App.Instance.Holidays.InHolidayMode)
             {
-                App.Instance.Transitions.EnsureHolidayLoadingTransitionLoaded();
+                EnsureHolidayLoadingTransitionLoaded();
                 transition = Show(HolidayLoadingTransitionName);
             }
             else if (randomTransitionNames.Count != 0 && FeatureFlags.RandomLoadingScreens)
